When a run that turns the selected documents into notes fails, the log holds only the bare exception message. It does not say which selected item, document or page was being handled, what the plug-in was doing, or how many notes already exist. The exception passed on to the caller also loses the stack trace of the real failure.

A failed run should log enough to locate the problem, including the full exception details. The caller should still get the same exception, with its original trace intact. Successful runs should log nothing new.

The weakness sits in the two catch blocks at the end of Run. Both pass only the exception's Message to Platform.LogMessage and then rethrow the caught variable by name. For a run that walks over several items, each with several pages, a message on its own is close to useless: it carries no type, no inner exception, and no hint of where in the walk things stopped.

The rethrow makes it worse. In C#, throwing a caught exception by its variable restarts its stack trace at that statement. So whoever catches it further up sees a trace beginning in Run, and the frames that point at the cast, the image work or the note creation are gone. The log does not have them either, since only Message is written. The one piece of evidence that tells these cases apart is dropped in both places.

What the log needs is the position of the run when it stopped. The natural coordinates are already in the code: the action id, the item within the actual selection, the document's name, the page's index, and the path in fileName. To those I add a short phrase for the current step and a count of notes created. The count matters because notes are made one at a time, so a failure partway through leaves earlier ones behind, and someone about to run the action again wants to know that.

One option is a catch at each level, with every level adding its own line to the log. That gives three or four entries for one failure, and each catch has to rethrow correctly. Another is to wrap the exception in a PostItPlugInException that carries the context, but that changes the type callers receive, and they may well be catching specific types. I prefer a small record that the private methods update as they go and that the single outer catch reads. One failure then gives one log entry, and the exception itself is untouched.

The record could be a field on the plug-in, which would avoid changing any private signature. I pass it as a parameter instead. A field would have to be reset at the start of each run, and if one plug-in instance ever serves overlapping runs, one run's position would leak into another's log entry. The methods that take the extra argument are private, so no caller outside the class is affected.

With that in place the two catch blocks have the same body, so one catch for System.Exception is enough. A PostItPlugInException raised inside the try is still caught, logged and passed on as the same object, because the bare throw keeps its type. The empty-selection check stands before the try, so that exception goes straight to the caller without being logged, exactly as it does today.

Take a selection with one item, a document named Notes.pen, where the first page becomes a note and the image for the page with index 2 cannot be saved because the disk is full. Suppose fileName is C:\Temp\Notes-002.emf. Today the log gets just the text of the IOException, and nothing in it mentions the document or the page unless that message happens to. Under the new code the entry begins: Failed to run action: Id = 'CreatePostIt' stopped while producing the image file, item 1 of 1, document 'Notes.pen', page index 2, image file 'C:\Temp\Notes-002.emf'. Notes created before the failure: 1. The full exception text follows on the next line.

A second case is a selection of two items where the second holds something that is not an IDocument. The cast throws an InvalidCastException, and today the log has its message alone, with no way to tell which item was wrong. With the new code the entry says the run stopped while reading the selected document, item 2 of 2, and gives the number of notes made from the first item. No document or page appears, because starting an item clears those parts. That clearing is important: without it the entry would blame the last page of the first document.

The same reasoning applies between pages. Once a note has been created, the step should no longer claim that the note is being created, or an error raised while fetching the next page would point at work that succeeded. So recording a created note also moves the step on. The page stays in the text at that point, which is right, since it is the last one finished.

The page with no drawing layers needs its own care. It gets an empty text note and returns early, and its image path is never used. If the path were recorded as soon as it is known, a failure in CreateTextNote would name an image file that was never written. I therefore record the path only after that branch. The page is also recorded before its method is entered, so that anything failing in the early lines there, such as asking whether vector images are supported, is already tied to the right page.

The document name is recorded right after the cast and before the check on IncludesStrokes, because a document that will not load is one of the failures I most want named. This reads doc.Name a little earlier than before, probably harmlessly, since it should be a plain property that is known without the strokes. If the selected object is null, the read raises the same NullReferenceException that the check on IncludesStrokes would raise.

An action that is null is still handled inside the try. Its id is read just before the switch, so the NullReferenceException is caught, logged and passed on as now, with an empty id and the step given as preparing the action. When GetActualSelection returns null, the run still ends quietly and logs nothing. That is probably the user backing out of a dialog, and it is not a failure.

The cost is a longer log entry, with document names and a file path in it. Any tool that matches the old entry text exactly would notice, which I accept because the entry is meant for people. I pass the same true flag to LogMessage as the existing failure entries do. I add no progress messages for runs that succeed, since I would have to confirm what the other flag value means on the platform first.

Tests can use the constructor that takes an IPostItNotes, with a fake that throws on its second note and a platform that captures log entries. They should pin down that there is exactly one entry, that it names the item, document and page index, that it reports one note created, and that it contains the exception's type. The caller should receive the same exception object, with the fake's frame still in its stack trace. Further cases worth having are a wrong object as the second item, an empty page whose text note fails and whose entry mentions no image file, and a successful run that logs nothing.

@@ -47,6 +47,9 @@
 			// An empty selection raises PostItPlugInException before any action is dispatched.
 			Require.IsTrue(selection.SelectedItems.Length > 0, "Selection is empty", typeof(PostItPlugInException));
 
+			// Kept per run and passed along, so that runs never see each other's position.
+			RunProgress progress = new RunProgress();
+
 			try
 			{
 				ISelectionHelper helper = new SelectionHelper(new ExportDataDialog());
@@ -61,13 +64,15 @@
 					exportContext = parameters[0] as IExportContext;
 				}
 
+				progress.BeginAction(action.Id);
+
 				switch (action.Id)
 				{
 					case "CreatePostIt":
 						actualSelection = helper.GetActualSelection(selection, ref exportContext);
 						// A null actual selection ends the action without creating any note.
 						if (actualSelection == null) return null;
-						CreatePostIt(actualSelection);
+						CreatePostIt(actualSelection, progress);
 						break;
 					default:
 						// Unknown action ids are only logged, not thrown.
@@ -75,34 +80,99 @@
 						break;
 				}
 			}
-			catch (PostItPlugInException postEx)
-			{
-				Platform.LogMessage(true, postEx.Message);
-				throw postEx;
-			}
 			catch (System.Exception ex)
 			{
-				Platform.LogMessage(true, ex.Message);
-				throw ex;
+				// Log the whole exception: type, message, inner exceptions and stack trace.
+				Platform.LogMessage(true, progress.Describe() + System.Environment.NewLine + ex.ToString());
+				// A bare throw keeps the original stack trace for the caller.
+				throw;
 			}
 
             return null;
 		}
 		#endregion
 
+		#region Private Types
+		/// <summary>
+		/// Records how far one run has got, so that a failure can be logged with its place.
+		/// </summary>
+		private class RunProgress
+		{
+			private string m_actionId = string.Empty;
+			private string m_step = "preparing the action";
+			private string m_item = string.Empty;
+			private string m_document = string.Empty;
+			private string m_page = string.Empty;
+			private string m_imageFile = string.Empty;
+			private int m_noteCount = 0;
+
+			public void BeginAction(string actionId)
+			{
+				m_actionId = actionId;
+				m_step = "getting the actual selection";
+			}
+
+			public void BeginItem(int number, int count)
+			{
+				// Forget the previous item's document, so that it is not blamed for this one.
+				m_item = string.Format(", item {0} of {1}", number, count);
+				m_document = m_page = m_imageFile = string.Empty;
+				m_step = "reading the selected document";
+			}
+
+			public void BeginDocument(string name)
+			{
+				m_document = string.Format(", document '{0}'", name);
+				m_step = "loading the document";
+			}
+
+			public void BeginPage(string index)
+			{
+				m_page = string.Format(", page index {0}", index);
+				m_imageFile = string.Empty;
+				m_step = "preparing the page";
+			}
+
+			public void BeginImage(string fileName)
+			{
+				m_imageFile = string.Format(", image file '{0}'", fileName);
+				m_step = "producing the image file";
+			}
+
+			public void BeginStep(string step)
+			{
+				m_step = step;
+			}
+
+			public void NoteCreated()
+			{
+				m_noteCount++;
+				m_step = "moving on after the created note";
+			}
+
+			public string Describe()
+			{
+				return string.Format("Failed to run action: Id = '{0}' stopped while {1}{2}{3}{4}{5}. Notes created before the failure: {6}.",
+					m_actionId, m_step, m_item, m_document, m_page, m_imageFile, m_noteCount);
+			}
+		}
+		#endregion
+
 		#region Private Methods
-		private void CreatePostIt(ISelection selection)
+		private void CreatePostIt(ISelection selection, RunProgress progress)
 		{
 			ISelectedItem[] items = selection.SelectedItems;
-			foreach (ISelectedItem item in items)
-			{
-				CreatePostIt(item);
-			}
-		}
-
-		private void CreatePostIt(ISelectedItem selectedItem)
+			for (int i = 0; i < items.Length; i++)
+			{
+				progress.BeginItem(i + 1, items.Length);
+				CreatePostIt(items[i], progress);
+			}
+		}
+
+		private void CreatePostIt(ISelectedItem selectedItem, RunProgress progress)
 		{
 			IDocument doc = (IDocument)selectedItem.Object;
+			progress.BeginDocument(doc.Name);
 
 			// Strokes are loaded only when absent, so the page images contain the ink.
 			if (!doc.IncludesStrokes)
@@ -114,11 +184,12 @@
 
 			foreach (IPage page in doc.Pages)
 			{
-				CreatePostIt(doc, page, guid);
-			}
-		}
-
-		private void CreatePostIt(IDocument doc, IPage page, string guid)
+				progress.BeginPage(page.Index.ToString());
+				CreatePostIt(doc, page, guid, progress);
+			}
+		}
+
+		private void CreatePostIt(IDocument doc, IPage page, string guid, RunProgress progress)
 		{
 			bool useVector = m_postItNotes.SupportsVectorialFormat;
 			
@@ -128,9 +199,14 @@
 			// A page with no drawing layers gets an empty text note, and no image file is written.
 			if (page.Areas.Drawing.Layers.Count == 0)
 			{
+				progress.BeginStep("creating the empty text note");
 				m_postItNotes.CreateTextNote(string.Empty);
+				progress.NoteCreated();
 				return;
 			}
+
+			// Recorded only now, because a page without layers never gets an image file.
+			progress.BeginImage(fileName);
 
 			// Get the image format
 			ImageFormat imgFormat;
@@ -161,7 +237,9 @@
 			}
 
 			// Call the method to do the actual work of creating the note.
+			progress.BeginStep("creating the note from the image file");
 			m_postItNotes.CreateNoteFromImageFile(fileName, imgFormat);
+			progress.NoteCreated();
 		}
 
 		private string GetImageFilePath(IDocument doc, IPage page, string guid)
